Field definitions can be fetched, checked for and deleted only by name, although each one carries its own ID and other code already refers to fields by that ID. Names are not guaranteed to be unique: with two fields of the same name, only the first can be fetched on its own, and deleting by name removes both. Please let callers fetch one field by its ID, ask whether an ID exists, and delete the field with a given ID. An unknown ID should give null when fetching. Everything that works by name today must keep its present results.

The class stores field definitions as rows and hands them back as `Fields` objects, yet every way of picking out a single definition goes through the name. The delete statement has `Where Name = '{1}'`, and `GetField` takes a name and reads row zero of whatever matches. The ID is in each row and ends up in the object, but nobody can ask for a definition by it short of loading the whole list with `GetAllFields` and searching that.

That matters because the name is a weak handle. The comments beside the code say so themselves: the delete removes every row whose name matches, so duplicates go together, and the single lookup reads only the first matching row even if the name occurs more than once. As soon as two definitions share a name, the second one cannot be fetched alone, and neither of them can be deleted alone.

The ID is also what the rest of the program already holds. The proxy layer passes a field ID to `IsUsedField`, and the existing tests check usage with an ID such as "x2" rather than a name. Code in that position probably has an ID in hand and needs the definition behind it, so it is natural for this class to answer that question directly.

Take two rows, "x1" and "x3", both named 签订日期. Today `GetField("签订日期")` gives whichever row the database returns first, say "x1", and the other is out of reach of that method. `DeleteField("签订日期")` removes both. With the new methods, `GetFieldByID("x3")` gives the "x3" definition with its name read from the row, and `DeleteFieldByID("x3")` runs a delete restricted to `ProID = 'x3'`, so "x1" survives.

I prefer separate methods to teaching the existing ones to accept either kind of key. Both keys are strings, so an overload cannot tell them apart, and guessing by trying the name first and then the ID would make the result depend on what happens to be stored. A field named "x3" would then shadow the field whose ID is "x3". Distinct names ending in `ByID` keep each call unambiguous and leave all present callers compiling as they are.

A third reader of a field row is the moment to stop repeating the conversion. `GetField` and the loop in `GetAllFields` both turn the control XML, the control type, the value type and the ID into a `Fields` object with the same casts. I move that into one private `ReadField`, so that a change to the row mapping has a single home and the new lookup cannot drift away from the other two.

There is one trap in that sharing. `GetField` does not read the name from the row; it puts the name it was given into the object, while `GetAllFields` takes it from the row. If the database compares text without regard to case, the two can differ: asking for "abc" where "ABC" is stored gives an object named "abc" today. A helper that always read the column would quietly change that to "ABC". So `ReadField` takes the name as an argument, `GetField` keeps passing its own, and the list and the ID lookup pass the stored one.

For the SQL text I follow the style of the delete by name, with the value in a quoted literal passed through `EscapeSql`. An ID such as "x'1" becomes `'x''1'` and stays one literal, exactly as a name with a quote does. Quoting the ID assumes a text column; the IDs used in the tests, "x1" and "x2", cannot be numbers, so that holds. One private helper and three statements in the familiar shape seem better than a new way of building queries for this class alone.

The missing cases should look familiar too. `GetFieldByID` gives null when the query yields no table and null when the table has no rows, and in the second case it still disposes the table before returning. It therefore cannot tell a failed query from an unknown ID. `IsExistFieldByID` treats a null scalar as absent and any count above zero as present, so a caller who wants a plain yes or no does not have to build an object just to throw it away.

Deleting by ID returns whatever `ExecuteUpdateSql` returns, just as deleting by name does. I have not checked whether that helper reports false when no row is affected, so I make no promise in the comment about an ID that does not exist; it should simply match the delete by name. Nor does the method ask whether the field is still in use. It runs one statement, as its sibling does, and a caller who cares should ask `IsUsedField` first.

The comment at the top of the file needs a touch as well. It says lookups are built by name and that `GetField` and `GetAllFields` rebuild the object, which would both be incomplete afterwards, so it should mention the ID and the new lookup.

A test should create two fields with different IDs and the same name, fetch each by ID and compare the ID, name and both types, then delete one by ID and confirm that the other is still found. It should also ask for an ID that was never stored and expect null and false. Finally it should fetch by name and read the whole list, since both now pass through the shared conversion, and check that every member, including the control, comes back as it was saved.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes field definitions in the ProObject.SetupDataTable table through one ImpDataBase
- * helper, building plain SQL text for lookups by name and positional OleDb parameters for inserts
+ * helper, building plain SQL text for lookups by name or ID and positional OleDb parameters for inserts
  * and updates. Each row maps to a Fields object from its ID, name, control type, value type and
- * control XML. CreateField and UpdateField store that object, and GetField and GetAllFields
+ * control XML. CreateField and UpdateField store that object, and GetField, GetFieldByID and GetAllFields
  * rebuild it. IsUsedField looks in a separate usage table across a run of numbered columns. The
  * only shared state is the ImpDataBase instance, and no call order is required.
  */
@@ -35,6 +35,24 @@
         }
 
         /// <summary>
+        /// 把一行记录转换为表字段对象
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="name">字段名</param>
+        /// <returns>表字段对象</returns>
+        private static Fields ReadField(DataRow row, string name)
+        {
+            // The caller chooses the name, because GetField keeps the one it was asked for while
+            // the other readers take it from the row.
+            string fieldCtrol = Convert.ToString(row[Item.Field_Ctrol]);
+            enmFieldType fieldCtrolType = (enmFieldType)Convert.ToInt32(row[Item.Field_CtrolType]);
+            enmFieldValueType fieldValueType = (enmFieldValueType)Convert.ToInt32(row[Item.Field_ValueType]);
+            string id = row[Item.ProType_ID].ToString();
+
+            return new Fields(id, name, fieldCtrolType, fieldValueType, fieldCtrol);
+        }
+
+        /// <summary>
         /// 删除一个字段
         /// </summary>
         /// <param name="name">要删除的字段名</param>
@@ -45,6 +63,18 @@
             // The null argument means the statement runs with no parameters.
             string deleteSql = string.Format("Delete From {0} Where Name = '{1}'", ProObject.SetupDataTable, EscapeSql(name));
             return impDataBase.ExecuteUpdateSql(deleteSql, null);
+        }
+
+        /// <summary>
+        /// 按ID删除一个字段
+        /// </summary>
+        /// <param name="id">要删除的字段ID</param>
+        /// <returns>成功删除返回true</returns>
+        public bool DeleteFieldByID(string id)
+        {
+            // Other fields that share the same name are left alone.
+            string deleteByIdSql = string.Format("Delete From {0} Where ProID = '{1}'", ProObject.SetupDataTable, EscapeSql(id));
+            return impDataBase.ExecuteUpdateSql(deleteByIdSql, null);
         }
 
         /// <summary>
@@ -126,13 +156,30 @@
             }
 
             // Only the first matching row is read, even if the name occurs more than once.
-            string fieldCtrol = Convert.ToString(dt.Rows[0][Item.Field_Ctrol]);
-            enmFieldType fieldCtrolType = (enmFieldType)Convert.ToInt32(dt.Rows[0][Item.Field_CtrolType]);
-            enmFieldValueType fieldValueType = (enmFieldValueType)Convert.ToInt32(dt.Rows[0][Item.Field_ValueType]);
-            string id = dt.Rows[0][Item.ProType_ID].ToString();
-
             // The name passed in is reused rather than read from the row.
-            Fields field = new Fields(id, name, fieldCtrolType, fieldValueType, fieldCtrol);
+            Fields field = ReadField(dt.Rows[0], name);
+
+            dt.Dispose();
+            return field;
+        }
+
+        /// <summary>
+        /// 按ID查找一个表字段属性对象 (找不到时返回null)
+        /// </summary>
+        /// <param name="id">字段ID</param>
+        /// <returns>属性对象</returns>
+        public Fields GetFieldByID(string id)
+        {
+            string sql = string.Format("Select * From {0} Where ProID = '{1}'",
+                ProObject.SetupDataTable, EscapeSql(id));
+            DataTable dt = impDataBase.RunSelectDataTable(sql);
+            if (dt == null) return null;
+
+            Fields field = null;
+            if (dt.Rows.Count > 0)
+            {
+                field = ReadField(dt.Rows[0], Convert.ToString(dt.Rows[0][Item.ProType_Name]));
+            }
 
             dt.Dispose();
             return field;
@@ -154,6 +201,19 @@
             // false. A null scalar also gives false.
             bolResult = ((obj != null) ? (Convert.ToInt16(obj) > 0) : false);
             return bolResult;
+        }
+
+        /// <summary>
+        /// 判断指定ID的表字段属性对象是否存在
+        /// </summary>
+        /// <param name="id">字段ID</param>
+        /// <returns>存在返回true</returns>
+        public bool IsExistFieldByID(string id)
+        {
+            string searchSql = string.Format("Select Count(ProID) From {0} Where ProID = '{1}'",
+                ProObject.SetupDataTable, EscapeSql(id));
+            object obj = impDataBase.ExecuteScalar(searchSql);
+            return (obj != null) && (Convert.ToInt32(obj) > 0);
         }
 
         /// <summary>
@@ -202,14 +262,7 @@
                 fieldList = new FieldList(dt.Rows.Count - 1);
                 foreach (DataRow row in dt.Rows)
                 {
-                    string name = Convert.ToString(row[Item.ProType_Name]);
-                    string fieldCtrol = Convert.ToString(row[Item.Field_Ctrol]);
-                    enmFieldType fieldCtrolType = (enmFieldType)Convert.ToInt32(row[Item.Field_CtrolType]);
-                    enmFieldValueType fieldValueType = (enmFieldValueType)Convert.ToInt32(row[Item.Field_ValueType]);
-
-                    string id = row[Item.ProType_ID].ToString();
-
-                    fieldList.AddField(new Fields(id, name, fieldCtrolType, fieldValueType, fieldCtrol));
+                    fieldList.AddField(ReadField(row, Convert.ToString(row[Item.ProType_Name])));
                 }
             }
             else
